When a title banner is told to move while an earlier move is still running, it jumps. It snaps back to the last position it fully reached and only then sets off for the new target, which is an ugly flicker whenever screens change quickly. A new move should carry on smoothly from wherever the banner is, taking the full requested time. Turning the display between landscape and portrait, at rest or mid-move, must keep working as it does now, and moves from rest must look the same. A zero-time move should settle on its target even on a tick with no elapsed time.

The banner knows only two things about where it is: currentPosition, a TitlePosition naming the last place it reached, and targetPosition, the place it is heading for. On every tick the point is rebuilt from currentPosition, and while transitioning is set it is blended towards the target's point. Where the banner actually stands during a move exists only as the result of that blend, and the next tick overwrites it.

That is the cause of the jump. Transition stores the new target and sets the timer to zero, but currentPosition changes only when t reaches 1. Called halfway through a move, it therefore leaves the start at the old resting place, and the next blend begins there. The comment on Transition says as much, so this is a known limit of keeping an enum value as the start, not a slip in the arithmetic.

Take landscape, with the banner going from Top at (0, 1, 10) to Center at (1.5, 0, 7) over 60 units with dt 1. After 30 ticks t is 0.5, and if SmoothBoth is symmetric, as its name suggests, the banner is at about (0.75, 0.5, 8.5). A call for OffTop now makes the next tick blend from (0, 1, 10) towards (0, 3.8, 10) with t at 1/60, so the banner leaps back to roughly Top. With the start taken from where it stands, the same tick blends from (0.75, 0.5, 8.5) and the step is tiny.

Turning back is worse today. If the second call asks for Top, both ends of the blend are the same point, so the banner snaps to Top and sits there for the whole duration before the callback runs. Afterwards it glides back from (0.75, 0.5, 8.5) to (0, 1, 10) over that time, which is surely what a caller means by it.

The obvious cure is to copy the blended Vector3 into a start field when Transition is called. I don't want to stop there, because the named positions depend on orientation: Top is (0, 1, 10) in landscape but (1.5, 2, 10) in portrait. The getters consult ProcyonContext.Portrait on each tick, so today a turn of the display takes effect at once, even mid-move. A single captured point would be frozen in the orientation it was captured in, and the start would be wrong after a turn.

So a position becomes a pair of points, one per orientation, and a move blends both. The halfway spot above is then (0.75, 0.5, 8.5) for landscape together with (1.5, 1, 8.5) for portrait, and either can be shown at any moment. The orientation is read in one place, when the pair is turned into the point used for the transform. A small private struct, DisplayPosition, holds the pair and knows how to blend, scale and pick.

An alternative is to remember the interrupted move itself, its two names and its progress, and evaluate it on demand. That works for one interruption, but a second interruption would need a start that is itself an interrupted move, and so on. The pair folds any number of interruptions into two vectors.

The five orientation getters then have no reason to be getters. Each writes out a landscape and a portrait vector inside an if, which is exactly the data of a pair, so they become static fields beside Center and FarCenter. The far variants are still the near ones times 1.4 and 2, now derived from the near field rather than repeating its numbers. Static initialisers run in textual order, so OffTop and OffCenter have to come before the fields scaled from them.

GetPosition keeps its switch and only changes what it returns. An unknown TitlePosition still gives the origin, now in both orientations. Naming the new fields after the old members means the cases need no attention.

Three fields carry the state: startPosition, fixed when a move begins; targetPosition; and currentPosition, which now follows the banner on every tick. Keeping start apart from current matters. Blending from the moving value each tick would compound the easing and change the curve of every move. With a fixed start, a move from rest blends the same two points by the same SmoothBoth(t) as before, so it looks the same.

Arrival becomes slightly firmer. The branch for t equal to 1 assigns targetPosition to currentPosition, and since the shown point is now read after that branch, the arrival tick uses the exact target rather than the blend at 1. The two should agree if SmoothBoth(1) is 1. The callback order does not change: transitioned is still set in that branch.

One corner needs care because current is now retained. With a transitionTime of 0 and a tick whose dt is 0, timer / transitionTime is 0 / 0, which is NaN and passes the clamp untouched. Today the damage lasts one tick, since the point is rebuilt from the name on the next. Once the NaN sits in currentPosition, a Transition issued just then would start from it and stay broken until arrival. Treating time 0 as t equal to 1 removes that, and for a positive dt it still ends on the first tick, as the clamped infinity did.

Callers need no change. The game-over and level-end screens build the layer at OffTop and send it to Center or Top, so they start from rest, and the start screen sends its banner to Center through the same signature. A Transition before the first tick is safe because the constructor already gives currentPosition its pair. An interrupted move still loses its callback to the new one. The new move also eases in from a standstill, so direction and speed change abruptly at the interruption even though the position does not; matching the speed would need a different curve, and I leave that alone.

A test should pin the continuity: interrupt at 30 of 60, tick once, and check that the banner stays near its halfway point, for a new target and for a return to the old one. It should also flip the orientation after an interruption and expect the portrait blend, and check that an uninterrupted move of time 60 still arrives on the 60th tick with the callback on the one after. Zero time with dt 0 should land on the target with no NaN in the transform.

@@ -2,8 +2,9 @@
  * Shows a title banner in 3D: the text over a translucent dark band with soft blue strips on its
  * upper and lower edges. All four elements share one transform rebuilt each tick from a named
  * TitlePosition, a fixed tilt and the camera's view-projection. Transition starts an eased move
- * from the current position to a target over a given time. After arrival the callback runs on the
- * following tick. Several positions change with portrait display.
+ * from wherever the banner stands, mid-move included, to a target over a given time. After arrival
+ * the callback runs on the following tick. Every position has a landscape and a portrait point;
+ * a move blends both, so the display can turn at any moment.
  */
 namespace DallaLio.UI
 {
@@ -26,6 +27,46 @@
         /// </summary>
         private DoneTransitioningDelegate DoneDelegate;
 
+        /// <summary>
+        /// A banner position as one point per display orientation. Blending keeps both points, so a
+        /// spot reached part-way through a move is still right after the display turns.
+        /// </summary>
+        private struct DisplayPosition
+        {
+            private Vector3 landscape;
+            private Vector3 portrait;
+
+            public DisplayPosition(Vector3 landscape, Vector3 portrait)
+            {
+                this.landscape = landscape;
+                this.portrait = portrait;
+            }
+
+            public Vector3 ForDisplay()
+            {
+                if(ProcyonContext.Portrait == false)
+                {
+                    return landscape;
+                }
+                else
+                {
+                    return portrait;
+                }
+            }
+
+            public DisplayPosition Scale(float factor)
+            {
+                return new DisplayPosition(landscape * factor, portrait * factor);
+            }
+
+            public static DisplayPosition Lerp(DisplayPosition start, DisplayPosition target, float amount)
+            {
+                return new DisplayPosition(
+                    Vector3.Lerp(start.landscape, target.landscape, amount),
+                    Vector3.Lerp(start.portrait, target.portrait, amount));
+            }
+        }
+
         public string TitleText { get { return title.DisplayText; } set { title.DisplayText = value; } }
 
         private Text title;
@@ -42,8 +83,13 @@
 
         private SmallRandom rand = new SmallRandom();
 
-        private TitlePosition currentPosition;
-        private TitlePosition targetPosition;
+        /// <summary>
+        /// Where the banner stands now, updated every tick of a move. startPosition stays fixed for
+        /// the whole move, so the easing always runs over the same stretch.
+        /// </summary>
+        private DisplayPosition currentPosition;
+        private DisplayPosition startPosition;
+        private DisplayPosition targetPosition;
 
         /// <summary>
         /// Same -2 and -20 degree tilt as the starfield, so banner and stars lean alike.
@@ -51,9 +97,23 @@
         private Matrix fontTransform = Matrix.Multiply(Matrix.CreateRotationX(MathHelper.ToRadians(XAngle)), Matrix.CreateRotationY(MathHelper.ToRadians(YAngle)));
         private float timer;
 
-        private Vector3 position = new Vector3();
-        private Vector3 CenterPosition = new Vector3(1.5f, 0, 7);
-        private Vector3 FarCenterPosition = new Vector3(1.5f, -3.3f, 14);
+        // Landscape point first, then portrait. The scaled ones must follow the ones they scale.
+        private static readonly DisplayPosition CenterPosition = new DisplayPosition(new Vector3(1.5f, 0, 7), new Vector3(1.5f, 0, 7));
+        private static readonly DisplayPosition FarCenterPosition = new DisplayPosition(new Vector3(1.5f, -3.3f, 14), new Vector3(1.5f, -3.3f, 14));
+        private static readonly DisplayPosition TopPosition = new DisplayPosition(new Vector3(0, 1, 10), new Vector3(1.5f, 2, 10));
+        private static readonly DisplayPosition OffTopPosition = new DisplayPosition(new Vector3(0, 3.8f, 10), new Vector3(0, 7.4f, 10));
+        private static readonly DisplayPosition OffCenterPosition = new DisplayPosition(new Vector3(1.5f, -3.9f, 7), new Vector3(1.5f, -6.4f, 7));
+
+        /// <summary>
+        /// Further out along the same line from the camera: landscape (0, 3.8, 10) becomes
+        /// (0, 5.32, 14).
+        /// </summary>
+        private static readonly DisplayPosition FarOffTopPosition = OffTopPosition.Scale(1.4f);
+
+        /// <summary>
+        /// Twice OffCenter: landscape (1.5, -3.9, 7) becomes (3, -7.8, 14).
+        /// </summary>
+        private static readonly DisplayPosition FarOffCenterPosition = OffCenterPosition.Scale(2.0f);
 
         /// <summary>
         /// Holds the arrival for one tick, so DoneDelegate runs at the start of the next tick,
@@ -69,7 +129,7 @@
 
         public TitleLayer(IRenderer renderer, ILoader content, TitlePosition position, string text): base(LayerOptions.TitleSafe, false, false)
         {
-            this.currentPosition = position;
+            this.currentPosition = GetPosition(position);
 
             this.renderer = renderer;
 
@@ -113,100 +173,18 @@
         {
         }
 
-        private Vector3 TopPosition
-        {
-            get
-            {
-                if(ProcyonContext.Portrait == false)
-                {
-                    return new Vector3(0, 1, 10);
-                }
-                else
-                {
-                    return new Vector3(1.5f, 2, 10);
-                }
-            }
-        }
-
-        private Vector3 OffTopPosition
-		{
-            get
-            {
-                if (ProcyonContext.Portrait == false)
-                {
-                    return new Vector3(0, 3.8f, 10);
-                }
-                else
-                {
-                    return new Vector3(0, 7.4f, 10);
-                }
-            }
-		}
-
-        private Vector3 OffCenterPosition
-        {
-            get
-            {
-                if (ProcyonContext.Portrait == false)
-                {
-                    return new Vector3(1.5f, -3.9f, 7);
-                }
-                else
-                {
-                    return new Vector3(1.5f, -6.4f, 7);
-                }
-            }
-        }
-
-		/// <summary>
-		/// 1.4 times OffTop, so landscape (0, 3.8, 10) becomes (0, 5.32, 14), further out along the
-		/// same line from the camera.
-		/// </summary>
-		private Vector3 FarOffTopPosition
-		{
-            get
-            {
-                if(ProcyonContext.Portrait == false)
-                {
-                    return new Vector3(0, 3.8f, 10) * 1.4f;
-                }
-                else
-                {
-                    return new Vector3(0, 7.4f, 10) * 1.4f;
-                }
-            }
-		}
-
-        /// <summary>
-        /// Twice OffCenter: landscape (1.5, -3.9, 7) becomes (3, -7.8, 14).
-        /// </summary>
-        private Vector3 FarOffCenterPosition
-        {
-            get
-            {
-                if(ProcyonContext.Portrait == false)
-                {
-                    return new Vector3(1.5f, -3.9f, 7) * 2.0f;
-                }
-                else
-                {
-                    return new Vector3(1.5f, -6.4f, 7) * 2.0f;
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Replaces any pending callback and restarts the clock; the move starts from
-        /// currentPosition, so a call mid-move sends the banner back to the last reached position
-        /// before heading to the new target.
+        /// <summary>
+        /// Replaces any pending callback and restarts the clock. The move starts from where the
+        /// banner stands, so a call mid-move turns it towards the new target without a jump and
+        /// takes the full time from there.
         /// </summary>
         public void Transition(TitlePosition position, DoneTransitioningDelegate Done, int time)
         {
             this.DoneDelegate = Done;
             this.transitioned = false;
             this.transitionTime = time;
-            targetPosition = position;
+            startPosition = currentPosition;
+            targetPosition = GetPosition(position);
             timer = 0;
             transitioning = true;
         }
@@ -231,25 +209,20 @@
             // Projection sized to the letterbox viewport.
             Matrix viewProj = camera.CreateView() * camera.CreateProj(ProcyonContext.Renderer.LetterboxViewport.Width, ProcyonContext.Renderer.LetterboxViewport.Height);
 
-            // Start point recomputed from currentPosition each tick, so the lerp always runs from
-            // the resting spot.
-            position = GetPosition(currentPosition);
-
             if(transitioning)
             {
                 timer += dt;
 
-                Vector3 targetPos = GetPosition(targetPosition);
                 // Clamped so the t == 1 test below is met exactly: time 60 with dt 1 arrives on
-                // the 60th tick, and time 0 with positive dt gives infinity, clamped, ending on
-                // the first tick.
-                float t = timer / transitionTime;
+                // the 60th tick. Time 0 counts as arrived on the first tick; dividing could give
+                // 0 / 0, and a NaN in currentPosition would spoil a move started from it.
+                float t = transitionTime == 0 ? 1 : timer / transitionTime;
                 if (t > 1)  
                 {
                     t = 1;
                 }
 
-                position = Vector3.Lerp(position, targetPos, Interpolation.SmoothBoth(t));
+                currentPosition = DisplayPosition.Lerp(startPosition, targetPosition, Interpolation.SmoothBoth(t));
 
                 if(t == 1)
                 {
@@ -259,6 +232,9 @@
                 }
             }
 
+
+            // Orientation is read every tick, so a turn of the display shows at once.
+            Vector3 position = currentPosition.ForDisplay();
 
             // Translate to the position first, then tilt, then apply view-projection.
             Matrix transform = Matrix.Multiply(Matrix.Multiply(Matrix.CreateTranslation(position), fontTransform), viewProj);
@@ -271,7 +247,7 @@
         /// <summary>
         /// Unknown values fall through to the origin.
         /// </summary>
-        private Vector3 GetPosition(TitlePosition pos)
+        private DisplayPosition GetPosition(TitlePosition pos)
         {
             switch(pos)
             {
@@ -291,7 +267,7 @@
                     return FarOffTopPosition;
             }
 
-            return new Vector3();
+            return new DisplayPosition(new Vector3(), new Vector3());
         }
 
         protected override void DrawInternal()
